A player who misses a single day loses the whole daily reward streak: the count goes back to zero and nothing is awarded on the day they return. There is no way to be more lenient. I want the game to be able to allow a chosen number of missed days per streak, with the streak carrying on and the reward still given. The allowance must be limited, so skipping every other day cannot keep a streak alive forever, and what remains should be readable. If nothing is configured, everything behaves as today.

The rule for a missed day is hard-wired in two places. In hasDailyReward, only a difference of exactly 1 between today and the last awarded day raises the streak. Anything above 1 falls into the branch that sets consecutives to 0, turns receive to false and stores today as the last awarded day. markCollected repeats the same judgement with its own comparison against 1. Neither place consults anything a caller could set, so leniency is impossible without changing both.

The effect is easy to see with numbers. Take last awarded day 100, stored streak 2, and a player who returns on day 102. The difference is 2, so receive starts out true, but the streak is zeroed and the second condition then writes day 102 and streak 0 and returns false. One skipped day costs the streak and the reward for the day of return.

I want an allowance of missed days that belongs to a streak, exposed as graceDays on the rewarder and starting at 0. With 1 configured, the same player on day 102 has missed one day, which fits, so hasDailyReward returns true with consecutives 3. Returning on day 103 means two missed days, which does not fit, and the streak ends just as it does now, with today stored and false returned.

The simplest version would be to compare the difference with a larger number. I reject that because it forgives every gap separately: with a limit of one missed day, someone playing every second day would never lose the streak. The allowance therefore has to be a total that gets used up, which means remembering how many missed days have already been forgiven. That number must survive a restart, so it goes into PlayerPrefs beside the streak and the last awarded day, under a key of its own. The existing keys keep their names and meaning.

Continuing the example shows the limit at work. Collecting on day 102 stores day 102, streak 3 and one used grace day. If the player then skips day 103 and returns on day 104, one more day is missed while none is left, so the streak resets to 0 and the used count goes back to 0 with it. The new streak starts with a full allowance, which seems the fairest reading of an allowance per streak.

The used count must only move when a reward is actually collected. hasDailyReward is a question that can be asked repeatedly, and on the successful path it leaves the raised streak unsaved. If it charged grace days there, asking twice on the same day would charge twice. So the charge happens in markCollected, next to the place that already saves the streak, and hasDailyReward writes the stored count only when it ends a streak or finds no saved day, and then only to set it to 0.

Both methods have to agree on what counts as a continued streak, otherwise a reward could be announced with one count and saved with another. I put the decision in one private helper, keepsStreak, and call it from both. It requires a saved last day, a positive difference, and missed days within what is left. In markCollected I take its answer before anything is written, so the judgement rests on the state from before the collection.

The streak also starts over when it passes 6 in markCollected. A stored 6 collected the next day becomes 7 and wraps to 0, and that is the natural point to renew the allowance as well. With a stored 6, last day 100 and one grace day, collecting on day 102 still raises the count to 7, wraps it to 0, and clears the used count even though that collection needed a grace day. I accept this, because the cycle it was charged to is finished.

The first run needs care. With no saved day, lastAwarded is 0 and the difference is the entire day count, which a very large allowance could in principle cover. Checking for NEVER first rules that out, and hasDailyReward keeps its separate condition for that case. A negative difference, from a clock that goes back, is neither a reward nor a continued streak, so it still writes nothing. A negative allowance makes no sense and is clamped to 0 in the setter.

With the allowance at 0, what is left is 0, so the helper accepts only a difference of 1 once a day is saved. A difference above 1 then takes the resetting branch exactly as now, and 0 still ends in false. The only trace of the feature in that state is an extra stored zero. If the configured number is lowered while a streak is running, the remainder is floored at 0, so coming back the very next day continues the streak regardless.

Order matters for whoever uses the option. GeneralManager passes the server time in through setTime and afterwards asks hasDailyReward. The allowance has to be in place before setTime, because a lapsed streak is already dropped there, and I say so in the comment on the property. The popup that calls markCollected needs no change. graceDaysLeft lets a screen tell the player what remains; it falls on collection, not while a reward is only pending.

A test should pin the default first: days 101, 102 and 100 against last day 100 give true with 3, false with 0, and false. With one grace day, day 102 gives true with 3, asking twice leaves graceDaysLeft at 1, and collecting brings it to 0. Day 104 then resets the streak and restores it to 1. I would add the wrap from 6 after a forgiven day, an empty store with a huge allowance, and a date before the last awarded one. The local timestamp for the next reward is set on the same condition as before, so it needs no new case.

@@ -3,7 +3,9 @@
  * time first; until then hasDailyReward returns false and markCollected does nothing. Days are
  * counted as whole days from DateTime.MinValue to the UTC server time. That count is compared with
  * the last awarded day and streak kept in PlayerPrefs, and a local timestamp one day ahead is
- * saved for getNextTime.
+ * saved for getNextTime. A streak can survive a limited number of missed days when graceDays is
+ * set; the days it has used up are kept in PlayerPrefs too and are cleared when the streak starts
+ * over.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,10 @@
 	private const string LAST_AWARDED_LOCAL = "daily_reward_last_awarded_in_local";
 	private const string LAST_AWARDED = "daily_reward_last_awarded_day";
 	private const string CONSECUTIVE = "consecutive_days";
+	private const string GRACE_USED = "daily_reward_grace_days_used";
 	private static DailyRewarder _Instance;
 	private bool _Enabled = false;
+	private int _GraceDays = 0;
 	private DateTime _ServerTime = DateTime.MaxValue;
 	private DateTime _LocalTime = DateTime.MaxValue;
 	
@@ -33,6 +37,30 @@
 	public bool enabled {
 		get {
 			return _Enabled;
+		}
+	}
+
+	/// <summary>
+	/// How many missed days one streak may survive in total. With the default 0 the first missed
+	/// day ends the streak; negative values count as 0. Set it before setTime, because setTime
+	/// already drops a streak that has lapsed.
+	/// </summary>
+	public int graceDays {
+		get {
+			return _GraceDays;
+		}
+		set {
+			_GraceDays = Mathf.Max (value, 0);
+		}
+	}
+
+	/// <summary>
+	/// Grace days the running streak has not used yet. It goes down in markCollected, not while a
+	/// reward is only pending.
+	/// </summary>
+	public int graceDaysLeft {
+		get {
+			return Mathf.Max (_GraceDays - PlayerPrefs.GetInt (GRACE_USED, 0), 0);
 		}
 	}
 
@@ -53,10 +81,12 @@
  	}
 	
 	/// <summary>
-	/// Example with last awarded day 100 and stored streak 2. Day 101 returns true with
-	/// consecutives 3, which is not saved, and day 100 returns false. Day 103, or no saved day,
+	/// Example with last awarded day 100, stored streak 2 and no grace days. Day 101 returns true
+	/// with consecutives 3, which is not saved, and day 100 returns false. Day 103, or no saved day,
 	/// returns false and stores today with streak 0, so the reward comes the next day. A negative
 	/// difference changes nothing.
+	/// With one grace day left, day 102 also returns true with consecutives 3, while day 103 still
+	/// ends the streak. The grace day is only used up by markCollected.
 	/// </summary>
 	public bool hasDailyReward (ref int consecutives) {
 		if (!_Enabled) {
@@ -69,21 +99,23 @@
 		int diff = today - lastAwarded;
 
 		bool receive = diff > 0;
+		bool kept = keepsStreak (lastAwarded, diff);
 
 		if (receive) {
 			setNextTime();
-			if (diff == 1) {
+			if (kept) {
 				consecutives++;
 			} else {
 				consecutives = 0;
 			}
 		}
 
-		if (lastAwarded == 0 || diff > 1) {
+		if (lastAwarded == NEVER || (receive && !kept)) {
 			consecutives = 0;
 			receive = false;
 			PlayerPrefs.SetInt (LAST_AWARDED, today);
 			PlayerPrefs.SetInt (CONSECUTIVE, consecutives);
+			PlayerPrefs.SetInt (GRACE_USED, 0);
 		} else if (diff == 0) {
 			receive = false;
 		}
@@ -101,17 +133,23 @@
 		
 		bool receive = diff > 0;
 		if (receive) {
+			bool kept = keepsStreak (lastAwarded, diff);
+			int graceUsed = PlayerPrefs.GetInt (GRACE_USED, 0);
 			PlayerPrefs.SetInt (LAST_AWARDED, today);
 			setNextTime();
-			if (diff == 1) {
+			if (kept) {
 				consecutives++;
+				graceUsed += diff - 1;
 			}
 			// The streak cycles from 0 to 6: a stored 6 collected the next day becomes 7 and wraps
-			// to 0, as does any gap.
-			if (diff != 1 || consecutives > 6) {
+			// to 0, as does any gap the grace days do not cover. Either way the next streak starts
+			// with all its grace days.
+			if (!kept || consecutives > 6) {
 				consecutives = 0;
+				graceUsed = 0;
 			}
 			PlayerPrefs.SetInt (CONSECUTIVE, consecutives);
+			PlayerPrefs.SetInt (GRACE_USED, graceUsed);
 		}
 	}
 
@@ -124,6 +162,18 @@
 	}
 	public bool getNextTime (out DateTime t) {
 		return loadDateTime (LAST_AWARDED_LOCAL, out t);
+	}
+
+	/// <summary>
+	/// True when a reward diff days after the last awarded day continues the streak: either it is
+	/// the very next day, or the days missed in between fit into the grace days left.
+	/// </summary>
+	private bool keepsStreak (int lastAwarded, int diff) {
+		if (lastAwarded == NEVER || diff < 1) {
+			return false;
+		}
+		int missed = diff - 1;
+		return missed <= graceDaysLeft;
 	}
 
 	private void setNextTime () {
